Messages decodes every mail as if it were quoted-printable from top to bottom, whatever the mail declares. Accented text comes back garbled, base64 text stays unreadable, and plain text or headers that happen to hold something like "=4F" are altered. Tests can then fail, or pass, on text nobody sent. Each text part, also inside multipart mail, should read as its recipient would see it, following the transfer encoding and charset it declares. Headers, delimiter lines and parts that are not text should come back as they arrived. Order and ASCII quoted-printable results must stay the same.

Messages hands every file to Decode as one string, and Decode runs two replacements over all of it. The first drops an "=" at the end of a line, the second turns each "=XX" with uppercase hex into the char with that code. Nothing looks at what the mail says about itself, so headers, plain bodies, base64 bodies and attachments all get the same treatment. That is right for a quoted-printable body that encodes only ASCII characters or is in Latin-1.

The first failure is in the second replacement. It makes one char out of one byte, but in UTF-8 an accented letter takes two. A body with "Caf=C3=A9" gives "CafÃ©" today, because C3 and A9 become separate characters. The bytes have to be collected first and then read in the charset of the part, which gives "Café".

The second failure is base64. A text body "Q2Fmw6k=" followed by a line break loses its "=" to the soft line break rule and comes back as "Q2Fmw6k", which is neither the text nor the valid encoding of it. With the declared encoding respected it also becomes "Café". A mail library is free to choose base64 when a text has many non-ASCII characters, so a test could break merely because the wording of a mail changed.

The third failure is quieter. A 7bit body with a link ending in "?id=4F" comes back as "?idO", since 4F is the code of the letter O. The same happens in headers: an unquoted boundary that starts with two uppercase hex digits is mangled. So I cannot decode first and look at the structure afterwards; the headers must be read from the untouched text, and only the body of a part that declares quoted-printable may go through the two replacements.

The platform's mail classes are made for sending and do not offer a parser for received mail, and a new package seems too much for a test helper. Patching the single regex to gather runs of "=XX" into UTF-8 would mend the first failure but neither of the others. A small recursive Decode is enough: it splits headers from body, walks into a multipart body, and otherwise decodes according to Content-Type and Content-Transfer-Encoding. The existing two replacements stay as they are for the quoted-printable branch, including the rule that lowercase hex is left alone.

Reading the file needs care too. File.ReadAllText assumes UTF-8, which destroys the bytes of an 8bit part in another charset before its headers are known. I read the bytes as Latin-1 instead, because there every byte is one char with the same code and the way back is lossless. Regexes and Substring then work on a string, and ToText turns a stretch of it back into bytes and reads those in the right charset. Headers, and parts that name no charset, are read as UTF-8, so undeclared 8bit text reads as it does now.

Splitting the parts has a few traps. A part may have no headers at all and begin with the blank line, so the search for the end of the headers must accept a blank line at the very start; otherwise the first paragraph would count as headers. A boundary is often folded onto the next line, so lookups run on an unfolded copy while the returned headers keep their folding. A delimiter must fill its whole line, since an inner boundary can be the outer one with something appended. Only what follows an opening delimiter is a part; the text before the first and after the closing one is passed through undecoded.

For a base64 part I keep the white space at its end. Convert.FromBase64String ignores line breaks, so without this the next delimiter would be glued to the last decoded word. Parts whose type is not text are returned as they came: decoding a picture into a string would only fill the result with replacement characters. A part without Content-Type counts as plain text, which is the mail default.

Broken base64, or a charset name the runtime does not know, now throws from Messages. I think that is right in a test helper, because a mail that a recipient cannot read should fail the test rather than yield something close to the text. One thing to check is whether any mail uses a code page that the runtime only offers after registration; UTF-8, ASCII and Latin-1 are safe.

The tests that use this class take a password from "Password: (.*?)</p>" or look for "New password: Welkom!@#" in a mail. Those are ASCII texts, and whether they travel as 7bit or as declared quoted-printable, inside a multipart mail or alone, they come out the same. Messages still returns one string per mail with the headers in front, sorted by write time, so Single and Last keep their meaning. What does change is that encoded words in a subject line are no longer half decoded; they stay in the form they were sent in.

Tests worth having would send a quoted-printable and a base64 body that both read "Café", a 7bit body with "?id=4F" that must survive, and a multipart mail with a plain part, an HTML part and a binary attachment. The last should show both texts decoded, the attachment still in base64 and each delimiter on its own line. The description of Messages and the comment at the top speak of decoding in general terms or of quoted-printable only, so I bring both in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Runs an aiosmtpd process as a mail sink for tests and reads back the mail it delivered. The
  * constructor asks the OS for a free loopback port, starts aiosmtpd on that port with its Mailbox
  * handler writing into a per-instance temp folder, and then polls the port until it accepts
- * connections. Use points an application's mail settings at the server, Messages reads and decodes
- * the delivered files, and Dispose kills the process.
+ * connections. Use points an application's mail settings at the server, Messages reads the
+ * delivered files and decodes each text part by the transfer encoding and charset it declares, and
+ * Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
+        /// <summary>
+        /// Maps each byte to the char with the same code, so a string can hold raw mail bytes.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private readonly Process _process;
         /// <summary>
         /// Each instance gets its own folder from a Guid in "N" form (32 hex digits, no dashes), so
@@ -60,7 +66,8 @@
         public int Port { get; private set; }
 
         /// <summary>
-        /// The text of each mail received, oldest first, with quoted-printable text decoded.
+        /// The text of each mail received, oldest first, headers included. Text parts are decoded by
+        /// the transfer encoding and charset they declare; everything else stays as it came.
         /// </summary>
         public string[] Messages
         {
@@ -70,18 +77,67 @@
                 // in "new"; before any mail arrives the folder may not exist, so an empty array is
                 // returned.
                 var folder = System.IO.Path.Combine(_folder, "new");
-                return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(i => Decode(File.ReadAllText(i))).ToArray() : new string[0];
+                return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(i => Decode(Latin1.GetString(File.ReadAllBytes(i)))).ToArray() : new string[0];
             }
         }
 
-        private static string Decode(string text)
+        /// <summary>
+        /// Decodes a mail, or one part of a multipart mail, given as raw bytes in a Latin-1 string.
+        /// </summary>
+        private static string Decode(string part)
         {
-            // Removes quoted-printable soft line breaks, an "=" at the end of a line with either
-            // CRLF or LF after it.
-            text = Regex.Replace(text, "=\r?\n", "");
-            // Each "=XX" with uppercase hex becomes the char with that code, so "=3D" becomes "=";
-            // lowercase hex pairs are left as they are.
-            return Regex.Replace(text, "=([0-9A-F]{2})", i => ((char)Convert.ToInt32(i.Groups[1].Value, 16)).ToString());
+            // The first blank line ends the headers; a part without headers starts with it.
+            var end = Regex.Match(part, "^\r?\n|\r?\n\r?\n");
+            if (!end.Success)
+            {
+                return ToText(part, "");
+            }
+            var headers = part.Substring(0, end.Index + end.Length);
+            var body = part.Substring(headers.Length);
+            // Long headers go on in lines that start with white space; the lookups need them joined.
+            var unfolded = Regex.Replace(headers, "\r?\n[ \t]+", " ");
+            var boundary = Find(unfolded, "Type:.*?boundary=\"?([^\";\r\n]+)");
+            if (boundary != "")
+            {
+                // The capturing group keeps the delimiter lines in the result. Only what follows an
+                // opening delimiter is a part, not the text before the first or after the closing one.
+                var delimiter = "--" + boundary;
+                var pieces = Regex.Split(body, "(^" + Regex.Escape(delimiter) + "(?:--)?[ \t]*(?:\r?\n|\\z))", RegexOptions.Multiline);
+                return ToText(headers, "") + string.Concat(pieces.Select((piece, i) => i > 0 && pieces[i - 1].TrimEnd() == delimiter ? Decode(piece) : ToText(piece, "")));
+            }
+            // A part without a type is plain text.
+            var type = Find(unfolded, "Type:(.*)");
+            if (type != "" && !type.StartsWith("text", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToText(part, "");
+            }
+            var encoding = Find(unfolded, "Transfer-Encoding:(.*)").ToLowerInvariant();
+            if (encoding == "base64")
+            {
+                // The line break at the end stays, so a delimiter after it keeps its own line.
+                body = Latin1.GetString(Convert.FromBase64String(body)) + body.Substring(body.TrimEnd().Length);
+            }
+            else if (encoding == "quoted-printable")
+            {
+                // Removes soft line breaks, an "=" at the end of a line with either CRLF or LF after it.
+                body = Regex.Replace(body, "=\r?\n", "");
+                // Each "=XX" with uppercase hex becomes the byte with that code, so "=3D" becomes "=";
+                // lowercase hex pairs are left as they are.
+                body = Regex.Replace(body, "=([0-9A-F]{2})", i => ((char)Convert.ToInt32(i.Groups[1].Value, 16)).ToString());
+            }
+            return ToText(headers, "") + ToText(body, Find(unfolded, "Type:.*?charset=\"?([^\";\\s]+)"));
+        }
+
+        // Finds the first group of the pattern in the "Content-" headers, or "" without a match.
+        private static string Find(string headers, string pattern)
+        {
+            return Regex.Match(headers, "^Content-" + pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+
+        // Reads raw bytes in the given charset, or in UTF-8 if it is empty.
+        private static string ToText(string raw, string charset)
+        {
+            return (charset == "" ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(Latin1.GetBytes(raw));
         }
 
         /// <summary>
